A tag history row holds the state of a tag before and after a change, but it cannot say what actually changed. Every report has to compare five old/new pairs itself, and it is easy to miss one or to mistake a renamed category for a tag that moved to another category. A row should tell, pair by pair, whether that part changed, whether anything changed at all, and give a short readable text listing only the changed parts with old and new values. Existing properties, length checks and XML output must stay as they are.

The row is a before-and-after record: the header comment says it stores the tag's category, value, enabled flag, category id and group id on both sides of one change. What it does not offer is the answer such a record exists to give, namely which of those five parts differ. The properties around the New side are plain accessors that hand back a field, so the comparison is left to whoever reads the row.

That matters because the comparison is less obvious than it looks. Two of the five pairs concern the category, one as text and one as an id. If the text differs and the id does not, the category has most likely been renamed; if the id differs, the tag points at another category. A reader who compares only the text treats both cases alike, and one who compares only the id misses the rename entirely.

Take a row with category "Env" becoming "Environment", value "prod" on both sides, enabled true on both sides, category id 3 on both and group id 12 on both. Today a caller gets ten separate values and has to work out that only the first pair moved. With the new members, TagCategoryChanged is true, the other four are false, HasChanges is true, and GetChangeSummary returns "Category: 'Env' -> 'Environment'".

Now take a row where the category goes from "Env" to "Role", the category id from 3 to 7 and the enabled flag from true to false, with value and group untouched. The present properties again give only raw values. The new summary reads "Category: 'Env' -> 'Role'; Enabled: 'True' -> 'False'; Category ID: '3' -> '7'", and CategoryIDChanged separates this from the plain rename in the first example.

I put each comparison right after the New property that completes its pair, as a read-only property. The file is built from old/new pairs, so somebody who looks up NewCategoryID finds CategoryIDChanged directly below it. One method returning a set of flags would also work, but callers would then need a new enum and bit tests to ask a simple yes-or-no question, and the comment about the category distinction would sit far from the properties it explains.

Storing the results in fields when the values are assigned is the other obvious route, and I reject it. The properties have setters, so each assignment on either side would have to refresh the stored answer, and the result would depend on the order of assignment until both sides are filled. Computing on read needs no extra state and is right whenever it is asked. The cost is one comparison of two fields, with text capped at 500 characters by the setters.

For the two text pairs I use the ordinary string inequality operator. It is ordinal, so "prod" becoming "Prod" counts as a change. I want that: the row is a history of edits, and correcting the case of a tag is an edit somebody made. A comparison that ignores case would report such a row as unchanged, which would be puzzling in a history whose purpose is to show renames.

The operator also copes with missing text. A row whose text properties have never been assigned probably holds null in those fields; null against null compares as equal and null against a string compares as different, with no exception either way. In the summary a null is concatenated as nothing, so it shows as an empty pair of quotes. That is the same as an empty string would look, which I accept for a display text, since the boolean properties still tell the two apart.

HasChanges is the disjunction of the five properties, so it cannot drift from them. A row on which every pair matches is possible as far as this class goes, because nothing in the accessors I am working next to compares one side with the other. For such a row HasChanges is false and GetChangeSummary returns an empty string. I prefer that to a phrase like "no changes", because the caller can choose its own wording for that case.

The summary is a method, not a property, since it builds a list and joins it. It walks the pairs in the order the header lists them: category, value, enabled, category id, group id. A fixed order makes two rows with the same kind of change read the same way. Each part goes through one small private helper, so the quoting and the arrow are written once. Quotes surround every value, numbers included, because tag text can be empty or contain spaces and uniform quoting is simpler than two formats.

The text is meant for people and not for parsing. A tag value may itself contain a quote, a semicolon or an arrow, and I do not escape any of them. Code that needs to decide something should use the boolean properties, which are exact. If somebody later wants a machine-readable form, that would be a separate member, and this one should not be bent towards it.

XML output deserves a check, because the header points out that this class is used with XmlSerializer. The serializer writes public properties that have both a getter and a setter and skips read-only ones of simple types, so the six boolean properties do not appear in the XML, and a method never does. Stored rows therefore keep their shape in both directions. I record this in the header comment so that nobody adds a setter later without thinking about it.

What I cannot settle from this class is whether something else enumerates its public properties by reflection, such as an automatically generated grid or a mapper in the base class. Such code would now meet six more boolean properties, all read-only. A mapper that fills rows probably looks for writable properties or for named columns, but that still has to be confirmed before this goes in. The existing properties, their setters and their 500-character checks are not touched.

A test should fix the two example rows with their exact summary texts, because the order and the separators are the visible contract. Beyond those, I want one row per pair in which only that pair differs, checking that exactly one of the five pair booleans is true, so that a pair compared with the wrong partner shows up at once. A row with equal sides should give false and an empty string, a case-only rename should count as a change, and serializing a row should produce none of the new names.

@@ -2,6 +2,8 @@
  * Records one tag change for a host at a UTC time, storing the tag's category, value, enabled
  * flag, category id and group id both before and after, plus the inherited ID. The four text
  * properties each throw above 500 characters, and UtcTime is excluded from XmlSerializer output.
+ * The read-only Changed properties and HasChanges compare the old and new sides on each read;
+ * having no setter, they are not part of the XmlSerializer output either.
  */
 namespace DBReporter.DataObjects.BV_Monitor
 {
@@ -154,6 +156,18 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// True when the category text differs, case included. While CategoryIDChanged is false
+	    /// this means the same category id now carries another name.
+	    /// </summary>
+	    public bool TagCategoryChanged
+	    {
+		    get
+		    {
+			    return _oldTagCategory != _newTagCategory;
+		    }
+	    }
+
 	    public string NewTagValue
 	    {
 		    get
@@ -170,6 +184,17 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// True when the tag value differs, case included.
+	    /// </summary>
+	    public bool TagValueChanged
+	    {
+		    get
+		    {
+			    return _oldTagValue != _newTagValue;
+		    }
+	    }
+
 	    public bool NewEnabled
 	    {
 		    get
@@ -182,6 +207,14 @@
 		    }
 	    }
 
+	    public bool EnabledChanged
+	    {
+		    get
+		    {
+			    return _oldEnabled != _newEnabled;
+		    }
+	    }
+
 	    public int NewCategoryID
 	    {
 		    get
@@ -194,6 +227,17 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// True when the tag points at another category, whatever the category text says.
+	    /// </summary>
+	    public bool CategoryIDChanged
+	    {
+		    get
+		    {
+			    return _oldCategoryID != _newCategoryID;
+		    }
+	    }
+
 	    public int NewGroupID
 	    {
 		    get
@@ -204,6 +248,63 @@
 		    {
 			    _newGroupID = value;
 		    }
+	    }
+
+	    public bool GroupIDChanged
+	    {
+		    get
+		    {
+			    return _oldGroupID != _newGroupID;
+		    }
+	    }
+
+	    /// <summary>
+	    /// True when at least one of the five old/new pairs differs.
+	    /// </summary>
+	    public bool HasChanges
+	    {
+		    get
+		    {
+			    return TagCategoryChanged || TagValueChanged || EnabledChanged || CategoryIDChanged || GroupIDChanged;
+		    }
+	    }
+	    #endregion
+
+	    #region Public methods
+
+	    /// <summary>
+	    /// Lists only the changed pairs, for display, e.g. "Category: 'Env' -> 'Role'; Category ID: '3' -> '7'".
+	    /// Returns an empty string when nothing changed. Quotes inside values are not escaped.
+	    /// </summary>
+	    public string GetChangeSummary()
+	    {
+		    System.Collections.Generic.List<string> changes = new System.Collections.Generic.List<string>();
+		    if (TagCategoryChanged)
+		    {
+			    changes.Add(DescribeChange("Category", _oldTagCategory, _newTagCategory));
+		    }
+		    if (TagValueChanged)
+		    {
+			    changes.Add(DescribeChange("Value", _oldTagValue, _newTagValue));
+		    }
+		    if (EnabledChanged)
+		    {
+			    changes.Add(DescribeChange("Enabled", _oldEnabled, _newEnabled));
+		    }
+		    if (CategoryIDChanged)
+		    {
+			    changes.Add(DescribeChange("Category ID", _oldCategoryID, _newCategoryID));
+		    }
+		    if (GroupIDChanged)
+		    {
+			    changes.Add(DescribeChange("Group ID", _oldGroupID, _newGroupID));
+		    }
+		    return string.Join("; ", changes.ToArray());
+	    }
+
+	    private static string DescribeChange(string name, object oldValue, object newValue)
+	    {
+		    return name + ": '" + oldValue + "' -> '" + newValue + "'";
 	    }
 	    #endregion
 
